Six wrappers around the KSeF stored procedures (pDokSprKSef_wys, pDokSprKSeF_upo, pDokSprKSef_tryb_wysylki, pDokKSeFImp, pDokKSeFImpP3 and pDokKSeFImpStatus) each carry their own copy of the same ending. Every copy declares the @blad and @info outputs, runs the command through a reader, closes it and reads the two values back. The close-before-read order and the size of @info have to be kept right six times over. Please have that sequence stated in one place. Signatures, parameters sent, values returned, the order in which ref arguments are assigned and exceptions must all stay as they are.

The six methods differ in the procedure they call and the inputs they bind, and that is the part worth reading in each of them. After the inputs they all do the same thing: add @blad as SmallInt and @info as VarChar with size 250, mark both as Output, execute through connection.ExecuteReader, call Read once, close the reader, and cast the two values into the ref arguments. That ending is some ten statements long and carries no information about the particular procedure.

The repetition matters because the ending has rules that are easy to break. SqlClient fills output parameters only once the reader is closed, so the casts must come after the close. @info needs an explicit size, and 250 decides where a long message is cut. Today each of the six copies has to respect both rules, and the explanations are spread out too: pDokSprKSef_wys has the full account, others have a shortened version, and pDokKSeFImpP3 has none.

The copies are equivalent in behaviour. pDokSprKSef_tryb_wysylki calls its command cmd where the other five say sql_command, and some signatures write short where others write Int16, but those are the same type in C#. A ref short argument can therefore go straight to a ref Int16 parameter with no conversion and no temporary variable.

The obvious shape is a single helper that adds the outputs, executes and assigns blad and info. It fits five of the methods, but not pDokKSeFImp. That one also has @dokksefimp_id as an InputOutput parameter, and it reads the id before blad and info. Its comment states the consequence: if the procedure leaves the id NULL, the Int64 cast throws and blad and info are not assigned.

With one combined helper, pDokKSeFImp could read the id only after blad and info had been written. Take a caller holding blad = -1 and info = "start", and a procedure that returns a NULL id with @blad = 0 and @info = "OK". The present lines throw InvalidCastException and leave -1 and "start" alone. A combined helper would throw the same exception but leave 0 and "OK" behind, which looks like success. I don't want a tidy-up to introduce that.

So I split the ending at its natural seam. WykonajBladInfo declares the two outputs and executes the command, returning with the reader closed. OdczytajBladInfo copies the two values out. Five methods call one right after the other, and pDokKSeFImp keeps its id line between the two calls, together with the comment that explains the order. In the NULL id example the new lines still throw before OdczytajBladInfo is reached, so -1 and "start" survive.

I also consider a larger helper that creates the command, sets CommandType, CommandText and Transaction, and takes the inputs as a collection. That would remove more lines, but it would hide the binding of names to values, which is the real content of these wrappers, and it would move the disposal of the command as well. Keeping the command in each method's own using block and handing it to the helpers is the smaller step, and it leaves the lifetime as it is.

For an ordinary call, suppose pDokKSeFImpStatus runs a procedure that sets @blad to 3 and @info to "brak". The present lines close the reader, cast the boxed short to 3 and the string to "brak", and assign them in that order. The new lines do the same through the two calls, and the caller ends up with 3 and "brak". If the procedure assigns a message of 300 characters, both forms return its first 250, because the declared size is unchanged.

NULL outputs deserve the same care. A NULL @blad arrives as DBNull and the Int16 cast throws before either argument is assigned. A NULL @info throws on the string cast after blad is already written. OdczytajBladInfo keeps the same direct casts in the same order and works on the caller's variables through ref, so both partial outcomes stay as they are. I deliberately don't soften the casts, since that would be a change of behaviour.

What goes to the server is the same as well. The two outputs are still added after all the inputs, with the same names, types, size and direction. If ExecuteReader throws, for example because the server raises an error, the exception passes through the helper to the same caller and no ref argument has been touched. The only trace is one more frame in the stack.

Both helpers are private and static, so nothing new is offered outside the class and the description of it as having no fields and no instance members stays true. The public signatures are untouched. KSeFHelper.cs, for instance, passes te.Transakcja and ref blad, ref info to pDokSprKSeF_upo, while frm_dok_ksef_lista.cs passes null as the transaction to pDokKSeFImp, and both keep compiling and behaving as they do. The helpers never look at the transaction, since the command already carries it.

The comments need some attention. The explanations of the size limit, of closing the reader and of the throwing casts belong with the code they describe, so they move into the helpers, and the shorter variants go away with their copies. The file header says that each method builds one SqlCommand whose CommandText equals its own name. That would no longer hold for the helpers, so it has to speak of public methods.

The header also mentions connection.Fill as the other way commands are run. I leave that route alone. There the execution step loads a table for the caller and doesn't need a reader to be closed, so it is a different sequence, and pulling it in would make the helpers more general than these six methods require.

A test should pin down what the split protects. For pDokKSeFImp, pass an id of 0 to a procedure that returns 57 with @blad = 0 and @info = "OK", and expect all three back; then have it return a NULL id and expect InvalidCastException with blad and info as the caller left them. For one of the other five, a 300-character message should come back as 250 characters. Whether RalberiaSQLConnection can be replaced by a stand-in still has to be checked, so these probably need a test database with small procedures of the same names.

@@ -1,6 +1,6 @@
 /*
  * Static wrappers let callers run a fixed set of SQL Server stored procedures through a
- * RalberiaSQLConnection, inside a transaction the caller owns. Each method builds one SqlCommand
+ * RalberiaSQLConnection, inside a transaction the caller owns. Each public method builds one SqlCommand
  * whose CommandText equals the method's own name and binds its arguments by parameter name. It
  * then runs the command through connection.ExecuteReader or connection.Fill, and only after that
  * reads any output parameters back into ref arguments. Most procedures return a smallint @blad and
@@ -20,6 +20,44 @@
     /// the transaction, and every command joins that transaction through its Transaction property.
     /// </summary>
     public class DokSprKSeF {
+        #region blad i info
+        /// <summary>
+        /// Adds the @blad and @info outputs to a command whose inputs are already bound and
+        /// executes it through connection.ExecuteReader. On return the reader is closed, so every
+        /// Output and InputOutput parameter of the command can be read.
+        /// </summary>
+        private static void WykonajBladInfo(RalberiaSQLConnection connection, SqlCommand sql_command) {
+            // Output parameters need an explicit SqlDbType, and @info also needs a size. The
+            // size of 250 caps the message, so any longer text the procedure assigns comes
+            // back cut to 250 characters.
+            sql_command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            sql_command.Parameters["@blad"].Direction = ParameterDirection.Output;
+            sql_command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            sql_command.Parameters["@info"].Direction = ParameterDirection.Output;
+
+            // The reader exists only to execute the procedure. Read advances over at most the
+            // first row of any result, and that row is discarded. Closing the reader is what
+            // makes the outputs usable, because SqlClient fills them only after the reader is
+            // closed.
+            using (SqlDataReader result = connection.ExecuteReader(sql_command)) {
+                result.Read();
+                result.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies @blad and @info, in that order, from a command already executed by
+        /// WykonajBladInfo. It is a separate step so that a caller can read its own outputs first.
+        /// </summary>
+        private static void OdczytajBladInfo(SqlCommand sql_command, ref Int16 blad, ref string info) {
+            // The direct casts assume the procedure assigns both outputs. A NULL arrives as
+            // DBNull, the cast throws InvalidCastException, and in that case info is not
+            // assigned.
+            blad = (Int16)sql_command.Parameters["@blad"].Value;
+            info = (string)sql_command.Parameters["@info"].Value;
+        }
+        #endregion
+
         #region dokspr_ksef
         /// <summary>
         /// Passes the values for one dokspr_id to pDokSprKSef_wys and returns the procedure's
@@ -62,27 +100,8 @@
                 sql_command.Parameters.AddWithValue("@usr_wys", usr_wys);
                 sql_command.Parameters.AddWithValue("@data_wys", data_wys);
 
-                // Output parameters need an explicit SqlDbType, and @info also needs a size. The
-                // size of 250 caps the message, so any longer text the procedure assigns comes
-                // back cut to 250 characters.
-                sql_command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sql_command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sql_command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sql_command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The reader exists only to execute the procedure. Read advances over at most the
-                // first row of any result, and that row is discarded. Closing the reader before
-                // touching @blad and @info is what makes them usable, because SqlClient fills
-                // output parameters only after the reader is closed.
-                using (SqlDataReader result = connection.ExecuteReader(sql_command)) {
-                    result.Read();
-                    result.Close();
-                }
-                // The direct casts assume the procedure assigns both outputs. A NULL arrives as
-                // DBNull, the cast throws InvalidCastException, and in that case info is not
-                // assigned.
-                blad = (Int16)sql_command.Parameters["@blad"].Value;
-                info = (string)sql_command.Parameters["@info"].Value;
+                WykonajBladInfo(connection, sql_command);
+                OdczytajBladInfo(sql_command, ref blad, ref info);
             }
         }
 
@@ -145,20 +164,8 @@
                 sql_command.Parameters.AddWithValue("@upo", upo);
                 sql_command.Parameters.AddWithValue("@usr_id", usr_id);
 
-                sql_command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sql_command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sql_command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sql_command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // This uses the same execute-then-close sequence as pDokSprKSef_wys. The outputs
-                // read below are valid only because the reader has been closed by the end of the
-                // using block.
-                using (SqlDataReader result = connection.ExecuteReader(sql_command)) {
-                    result.Read();
-                    result.Close();
-                }
-                blad = (Int16)sql_command.Parameters["@blad"].Value;
-                info = (string)sql_command.Parameters["@info"].Value;
+                WykonajBladInfo(connection, sql_command);
+                OdczytajBladInfo(sql_command, ref blad, ref info);
             }
         }
 
@@ -245,19 +252,8 @@
                 cmd.Parameters.AddWithValue("@web_id", web_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
 
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The execute, read-one-row and close sequence exists so that @blad and @info are
-                // populated before they are cast below.
-                using (SqlDataReader result = connection.ExecuteReader(cmd)) {
-                    result.Read();
-                    result.Close();
-                }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajBladInfo(connection, cmd);
+                OdczytajBladInfo(cmd, ref blad, ref info);
             }
         }
         #endregion
@@ -320,22 +316,11 @@
                 sql_command.Parameters.AddWithValue("@usr_id", usr_id);
                 sql_command.Parameters.AddWithValue("@web_id", web_id);
 
-                sql_command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sql_command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sql_command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sql_command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // The reader is closed before the outputs are read, which is required for
-                // InputOutput parameters as much as for Output ones.
-                using (SqlDataReader result = connection.ExecuteReader(sql_command)) {
-                    result.Read();
-                    result.Close();
-                }
+                WykonajBladInfo(connection, sql_command);
                 // The id is read first. If the procedure leaves @dokksefimp_id NULL, the Int64
                 // cast throws, and blad and info are not assigned.
                 dokksefimp_id = (Int64)sql_command.Parameters["@dokksefimp_id"].Value;
-                blad = (Int16)sql_command.Parameters["@blad"].Value;
-                info = (string)sql_command.Parameters["@info"].Value;
+                OdczytajBladInfo(sql_command, ref blad, ref info);
             }
         }
 
@@ -366,17 +351,8 @@
                 sql_command.Parameters.AddWithValue("@usr_id", usr_id);
                 sql_command.Parameters.AddWithValue("@web_id", web_id);
 
-                sql_command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sql_command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sql_command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sql_command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader result = connection.ExecuteReader(sql_command)) {
-                    result.Read();
-                    result.Close();
-                }
-                blad = (Int16)sql_command.Parameters["@blad"].Value;
-                info = (string)sql_command.Parameters["@info"].Value;
+                WykonajBladInfo(connection, sql_command);
+                OdczytajBladInfo(sql_command, ref blad, ref info);
             }
         }
 
@@ -399,19 +375,8 @@
                 sql_command.Parameters.AddWithValue("@usr_id", usr_id);
                 sql_command.Parameters.AddWithValue("@web_id", web_id);
 
-                sql_command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                sql_command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                sql_command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                sql_command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Closing the reader here is what makes the @blad and @info values available to
-                // the casts that follow.
-                using (SqlDataReader result = connection.ExecuteReader(sql_command)) {
-                    result.Read();
-                    result.Close();
-                }
-                blad = (Int16)sql_command.Parameters["@blad"].Value;
-                info = (string)sql_command.Parameters["@info"].Value;
+                WykonajBladInfo(connection, sql_command);
+                OdczytajBladInfo(sql_command, ref blad, ref info);
             }
         }
 
